A view item only remembers the value it last read from the hardware. When a view is refreshed there is no way to tell whether a field just changed or has held the same value all along, or to see what it was before. Nor can a real reading of zero be told apart from an item that has never been read. Each view item should also say whether it has been read yet, and whether its latest reading differs from the one before. When it does, it should keep that earlier value. The view can then highlight what moved. None of this is to be stored in the database.

Today `ViewItem.LastValue` is a plain property that is not mapped to a column. Its setter hands the new reading to `LLDiagRow.SetValue`, which compares it with the stored one. When they are equal it returns without raising anything. Otherwise it raises `PropertyChanging`, stores the value and raises `PropertyChanged`. The USB side probably assigns `item.LastValue = (short)packet.GetValue(item)` on every read of the items in a view. So the only state an item keeps is the newest number, and nothing records whether that number is new.

Two gaps follow. First, the backing field starts at 0, so an item that was never read looks the same as one that read 0. Second, nothing keeps the earlier reading. A control bound to the item cannot mark a field that just flipped, and it cannot show what the field flipped from. Both are questions about the row's own reading, so they belong next to `LastValue` in `ViewItem`. Like `LastValue`, they stay out of the database and get no `Column` attribute.

To learn whether a reading changed anything, the setter needs the result of the comparison `SetValue` already makes. Repeating `Equals` in the setter would duplicate that check. So I let `SetValue` return a bool: false when the value is equal and nothing was raised, true when it stored the value and raised both events. Every other caller in the row classes uses it as a statement and simply ignores the result, so they need no change. The method is protected, so no code outside the row classes can depend on its old void signature.

In the `LastValue` setter I capture the old value and whether the item had a reading before. Then I store the new value through `SetValue` and note whether it changed. Three read-only properties follow, each set through `SetValue` so a binding hears about it. `HasReading` turns true on the first assignment. `PreviousValue`, a nullable short, takes the old value only when the value changed and there was a reading before. `ValueChanged` is true exactly in that case.

Because every assignment goes through `SetValue`, events fire only on transitions. Repeated equal readings leave `ValueChanged` false and raise nothing more. Putting a timestamp on every read would instead raise events each time. The class comment on `LLDiagRow` says change events lead to a submit, so I avoid that. These properties are not columns, so a submit they cause probably writes nothing.

Some examples. Take a fresh item whose first reading is 5. Today `LastValue` becomes 5 and nothing else is known. Now `HasReading` becomes true, `PreviousValue` stays null and `ValueChanged` stays false, because the 0 it replaced was never a real reading. A fresh item that first reads 0 gets `HasReading` true and nothing else changes, which is exactly the case that could not be told apart before. After 5, a reading of 7 sets `PreviousValue` to 5 and `ValueChanged` to true. Another 7 then sets `ValueChanged` back to false, while `PreviousValue` keeps 5 until the next real change.

One detail is type inference in the call that stores the old value. The ref argument fixes T as a nullable short, and a plain short converts to it implicitly. Still, I cast the old value to `short?` so the intent is plain. The ordering matters too. `HasReading` is updated before `PreviousValue` and `ValueChanged`, so a handler reacting to `ValueChanged` sees a consistent item. The class summary of `ViewItem` mentions only the value last read, so I extend it to cover the new state. I also give `SetValue` a summary that says what its result means.

A test should pin down a few cases. A fresh item assigned 0 reports `HasReading` true and `ValueChanged` false. The sequence 5, 7, 7 gives `ValueChanged` values of false, true, false, with `PreviousValue` at null, 5, 5. `PropertyChanged` is raised for `ValueChanged` only when it flips. `LastValue` still raises its events only when the number changes. `HasReading` raises its events only once.

@@ -40,15 +40,20 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected void SetValue<T>(ref T field, T value, string propertyName)
+		/// <summary>
+		/// Stores value into field and raises the change events; returns false, raising nothing,
+		/// when the value is unchanged.
+		/// </summary>
+		protected bool SetValue<T>(ref T field, T value, string propertyName)
 		{
 			if (Equals(field, value))
-				return;
+				return false;
 			if (this.PropertyChanging != null)
 				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			field = value;
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			return true;
 		}
 	}
 
@@ -342,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// An element read on one slot and port, shown in a view, with the value last read.
+	/// An element read on one slot and port, shown in a view, with the value last read and
+	/// whether that reading differs from the one before it.
 	/// </summary>
 	[Table(Name = "ViewItem")]
 	public class ViewItem : LLDiagRow
@@ -403,7 +409,37 @@
 		public short LastValue
 		{
 			get { return this.lastValue; }
-			set { this.SetValue(ref this.lastValue, value, "LastValue"); }
+			set
+			{
+				short oldValue = this.lastValue;
+				bool hadReading = this.hasReading;
+				bool changed = this.SetValue(ref this.lastValue, value, "LastValue");
+				this.SetValue(ref this.hasReading, true, "HasReading");
+				if (changed && hadReading)
+					this.SetValue(ref this.previousValue, (short?)oldValue, "PreviousValue");
+				this.SetValue(ref this.valueChanged, changed && hadReading, "ValueChanged");
+			}
+		}
+
+		private bool hasReading;
+		/// <summary>True once LastValue has been read at least once; not stored in the database.</summary>
+		public bool HasReading
+		{
+			get { return this.hasReading; }
+		}
+
+		private short? previousValue;
+		/// <summary>Reading LastValue held before it last changed, or null before any change; not stored in the database.</summary>
+		public short? PreviousValue
+		{
+			get { return this.previousValue; }
+		}
+
+		private bool valueChanged;
+		/// <summary>True when the latest reading differs from the reading before it; not stored in the database.</summary>
+		public bool ValueChanged
+		{
+			get { return this.valueChanged; }
 		}
 	}
 }
